Replacing a user's avatar can leave the store wrong in two ways. A row stored under the absolute form of the user's link is missed when the link arrives in another spelling, so the user ends up with two rows. If writing the new avatar fails, the previous one is already gone. Saving or clearing should find the row under every form the store recognises, and a failed save should leave the earlier avatar untouched. Clearing by a relative link should also work rather than throw when a row matches. The migration relies on this to carry over one row per user.

ClearAvatarFor works with three texts for one link: OriginalString, the result of ToNullableString, and AbsoluteUri. It does not use them evenly. The lookup that decides whether anything needs deleting compares only the first two, while the DELETE names all three. The DELETE runs only when the lookup returns a row, so the third form counts only if a row under one of the other two happens to exist as well.

Take a stored row whose link ends in /users/a%20b, and a save for the same user with a link ending in /users/a b. OriginalString ends in "a b", and ToNullableString probably gives the same readable text, as Uri.ToString would. Neither equals the stored text, so dataAtPath is null, the DELETE is skipped and Save inserts a second row. With the new code the DELETE always runs with all three texts, the third being the one ending in "a%20b", so the old row goes and one row is left.

The second weakness is in Save. It calls ClearAvatarFor, which deletes through its own ActionRunWithinWritableConnection call, and then inserts through another. Nothing in Save ties the two together. If the insert throws, because the database is locked or the disk is full, the delete has already been done and the user has no avatar row at all. A failed replacement should cost the new picture, not the old one.

For the first problem I could add the AbsoluteUri comparison to the lookup and stop there. That mends the symptom but keeps two lists of forms that must agree, and their disagreement is the whole cause. The lookup also buys little: a DELETE that matches nothing leaves the table as it is. So I drop the lookup, let one helper, GetStoredForms, produce the texts, and let one constant hold the DELETE statement. Save and ClearAvatarFor then cannot differ about which rows belong to a link.

The price is that ClearAvatarFor now asks for a writable connection even when there is nothing to clear, where it used to stop after a read. For Save this makes no difference, since it needs a writable connection for the insert anyway. For a direct call to ClearAvatarFor it means possibly waiting on another writer, which I accept in return for a single condition.

For the second problem, Save can no longer go through ClearAvatarFor, because the delete has to happen on the same connection as the insert. I run both inside db.RunInTransaction, which the SQLite library provides: it commits when the action finishes, and rolls back and rethrows when the action throws. The caller still gets the exception, as today, but the earlier row is still in the table. Should the base class already open a transaction of its own, the library nests through savepoints, so this ought to be safe there too.

There is a trap in using AbsoluteUri unconditionally. It throws InvalidOperationException for a relative Uri. Save never meets this, because new Uri(string) accepts only absolute links, but ClearAvatarFor takes any Uri. Today a relative link that matches no row passes quietly, since AbsoluteUri is read only after a hit, and one that does match fails. If the helper read the property blindly, the quiet case would start throwing. So it checks IsAbsoluteUri and falls back to OriginalString, which keeps the quiet case quiet and lets the matching case delete its row.

The three texts often coincide. For a plain link with nothing to escape, OriginalString and AbsoluteUri are the same, and the DELETE simply tests one text more than once. I leave the duplicates in, because the statement has exactly three placeholders and a fixed array of three values keeps the two in step. The comment on the constant says so, as anyone adding a form has to touch both.

Migrate gains from this without any change to its logic. It moves rows from metadata.dat to avatars.dat by calling newStore.Save for each. If the old table holds the "a%20b" row followed by the "a b" row, both are copied today, whereas in the reverse order the lookup does find the earlier one and only one survives. With the new code the last row read wins in either order. The comment in the loop promised that already, so I reword it to say what now backs the promise.

I considered putting the whole copy in one transaction and decided against it. A single row with a malformed link would then undo the copying of every good row before it, on every run. One transaction per Save keeps the rows already copied. I also leave the stored text of links alone. A row whose saved spelling matches none of the three forms, such as one with an upper-case host saved later under a lower-case link, is still not found; mending that would mean rewriting saved data.

Tests should pin down four things. Saving with the spaced link over a row stored in escaped form leaves one row holding the new data, and clearing with it leaves none. A save whose insert is made to fail, for instance by a trigger that aborts inserts, throws and leaves the previous row readable. A relative link clears a matching row, and does nothing when there is none. Migrating the two spellings of one user, in both orders, ends with one row in the new store.

@@ -3,8 +3,10 @@
  * file metadata folder; it is used to move avatar rows from one database into another. The
  * constructor creates the metadata and avatar folders, initialises the schema and creates the
  * table. Migrate checks sqlite_master for the table in the old store, saves each row into the new
- * store, then drops the old table. Save and ClearAvatarFor match a user link in several string
- * forms, so a row stored under any of them is replaced.
+ * store, then drops the old table. Save and ClearAvatarFor match a user link in its original,
+ * canonical and absolute string forms, so a row stored under any of them is removed. Save removes
+ * the old row and inserts the new one in a single transaction, so a failed insert keeps the old
+ * row.
  */
 using Velnelor.Desktop.Common.Abstractions.Common;
 using Velnelor.Desktop.Common.Configuration;
@@ -16,6 +18,9 @@
 
 public class AvatarMigrationStore : SqlLiteBase<AvatarDataToStore>
 {
+    // One placeholder for each of the forms that GetStoredForms returns.
+    private const string DeleteByLinkCommand = "DELETE FROM AvatarDataToStore WHERE UserSelfLink=? OR UserSelfLink=? OR UserSelfLink=?;";
+
     public AvatarMigrationStore(IConfiguration configuration, IFileSystemWrapper fileSystemWrapper, string databaseName) : base(
         Path.Combine(configuration.FileMetadataFolderPath, databaseName))
     {
@@ -41,8 +46,10 @@
 
         foreach (var avatar in allAvatars)
         {
-            // Save first clears any row with the same user link, so duplicate links in the old
-            // table leave only the last one copied.
+            // Save replaces a row stored under any form of the same user link, so duplicates in
+            // the old table leave only the last one copied, whichever form each of them uses.
+            // Each Save is a transaction of its own: one that throws undoes only itself, and the
+            // rows copied before it stay in the new store.
             newStore.Save(avatar);
         }
 
@@ -53,25 +60,26 @@
 
     public void Save(AvatarDataToStore avatar)
     {
-        ClearAvatarFor(new Uri(avatar.UserSelfLink));
+        var storedForms = GetStoredForms(new Uri(avatar.UserSelfLink));
 
-        ActionRunWithinWritableConnection(db => { db.Insert(avatar); });
+        // The delete and the insert share one transaction: if the insert fails, the delete is
+        // rolled back and the user keeps the row that was there before.
+        ActionRunWithinWritableConnection(db =>
+        {
+            db.RunInTransaction(() =>
+            {
+                db.Execute(DeleteByLinkCommand, storedForms);
+                db.Insert(avatar);
+            });
+        });
     }
 
     public void ClearAvatarFor(Uri selfLink)
     {
-        var originalLink = selfLink.OriginalString;
-        var canonicalLink = selfLink.ToNullableString();
-        // The lookup compares the original string and the ToNullableString form; the delete below
-        // also removes rows stored under the AbsoluteUri form, but only if the lookup found a row.
-        var dataAtPath = RunWithinReadOnlyConnection(db => db.Table<AvatarDataToStore>()
-                                                             .FirstOrDefault(a => a.UserSelfLink == originalLink || a.UserSelfLink == canonicalLink));
+        var storedForms = GetStoredForms(selfLink);
 
-        if (dataAtPath != null)
-        {
-            string deleteCommand = $"DELETE FROM AvatarDataToStore WHERE UserSelfLink=? OR UserSelfLink=? OR UserSelfLink=?;";
-            ActionRunWithinWritableConnection(db => { db.Execute(deleteCommand, originalLink, canonicalLink, selfLink.AbsoluteUri); });
-        }
+        // No lookup comes first: a DELETE that matches no row leaves the table as it is.
+        ActionRunWithinWritableConnection(db => { db.Execute(DeleteByLinkCommand, storedForms); });
     }
 
     public IEnumerable<T> Query<T>(string queryString, params object[] args) where T : new()
@@ -98,4 +106,19 @@
     {
         return ExecuteScalar<T>(query);
     }
+
+    // The texts under which a row for this link may have been stored. Some of them can be equal;
+    // the delete then tests the same text more than once, which does no harm.
+    private static object[] GetStoredForms(Uri selfLink)
+    {
+        // AbsoluteUri throws for a relative link, so such a link falls back to its original text.
+        var absoluteLink = selfLink.IsAbsoluteUri ? selfLink.AbsoluteUri : selfLink.OriginalString;
+
+        return new object[]
+        {
+            selfLink.OriginalString,
+            selfLink.ToNullableString(),
+            absoluteLink
+        };
+    }
 }
